The guide's search results are barely covered. The only search test checks which section ids come back and that at least one of them is locked. Nothing checks that a search result shows the same lock or document icon and opacity as the part's own list. Nothing checks that a free section found by search opens its text, or what a search that matches nothing shows. A regression in the filtered list could slip through while the existing tests still pass. Search is the quickest way into the guide, so these paths need firm checks.

The first test already checks a part's list in detail. For part 1910 it expects six rows. Odd indices are locked and show a "lock" image at opacity 0.5. Even indices are free and show a "document" image at opacity 1. Selecting the free row at index 2 pushes a WebContentPage titled "1910.22 - General requirements." and clears the selection. The search test only sets the SearchBar text to "LADDERS", compares the ids to 1910.23 and 1926.1053, asserts that some row is locked, and then checks that a single space brings back the 53 launch rows.

That leaves a gap. The guide's filtered list is probably a separate list view, or at least a separately built item set, from the one a part shows. Nothing ties its cells to the locked state, and the loose Contains check on Locked passes as long as either row is locked. If the search path ever built rows that lost their lock icon or opened sections differently, none of the current assertions would notice.

I want to sharpen the existing search test without loosening anything. From the first test I know 1910.23 is at index 3 of part 1910, so it is locked. In the search result it comes first. So under "LADDERS" the row at position 0 must be locked, and I can assert that directly. I keep the existing Contains check next to it. Under the present lines only "some row is locked" is pinned. Under the new lines the first row, 1910.23, must be locked. I say nothing about 1926.1053, because its state follows from nothing I can derive here.

The uppercase query hints that search ignores case, which is worth pinning. In the same test I set the text to "ladders" and expect the same two ids in the same order. This runs before the existing blank-search check, which still restores 53 rows.

For the icons, I add a test that searches "LADDERS" and walks the guide's templated items the same way the first test walks a part's. It uses `guide.List().TemplatedItems`, casts each to ViewCell, and finds the Image. Since the positions of locked rows in a search result don't follow the alternating rule, I key the expectation on each row's own Locked flag: "lock" at 0.5 when locked, "document" at 1.0 otherwise. I also assert that the image count equals the row count, so a short template list can't make the loop pass vacuously. `List()` is called on a part page today, and Rows works on the guide tab, a part and app.Top() alike, so `List()` probably works on the guide tab as well.

For opening from search, I search "general requirements" in lower case, relying on the case-insensitivity pinned above. I pick the row with id 1910.22 using Single, which also asserts that it appears exactly once. I assert that it is free and select it. Then I expect a WebContentPage on top with the same title the first test sees, and a null SelectedItem afterwards, which mirrors the part behaviour. I don't repeat the HTML check. The title and page type already show the same section page is reached, and keeping the new test short keeps its purpose clear.

A search with no hits needs its own case. Setting the text to "NO SUCH SECTION" should leave the guide with no rows. Setting it to an empty string should bring back the 53 launch rows. This is different from the existing single-space case, which covers whitespace. Together the two tests cover both ways back to the full list. For example, "NO SUCH SECTION" should give an empty list, and "" should give 53 rows.

Two comments need mending. The launch comment in the first test says "the search test" expects the 53 rows back after a blank search. Now two search tests rely on that count, so it should say so. The header comment describes what the tests drive, and it should mention that search results carry the same lock icons and open free sections the same way as a part's list.

I leave the web-command test alone. It already pins the one address it checks, and adding another address brings in more than this task is about. Every new test starts with Phone.Launch(), as the header promises, so each runs on a fresh device. None of them depends on state left by another. The edge cases worth noting are the case change in the query, the whitespace versus empty distinction, and an empty result. The new assertions cover the last two, and the sharpened search test covers the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the launched app's guide tab through the Phone helpers. Opening a part lists its
  * sections, and a free section opens its text in a WebContentPage. Search filters sections across
- * all parts, and the Web toolbar item opens the section's address, which
+ * all parts, shows the same lock icons as a part's list and opens a free section the same way,
+ * and the Web toolbar item opens the section's address, which
  * PhonePlatform.LastOpenedUri records. Each test starts on a new device.
  */
 using System.Linq;
@@ -16,8 +17,8 @@
     public void A_part_lists_its_sections_with_odd_rows_locked_and_a_free_section_shows_its_text()
     {
         var app = Phone.Launch();
-        // The guide lists 53 rows at launch; the search test expects the same 53 back after a
-        // blank search.
+        // The guide lists 53 rows at launch; the search tests expect the same 53 back after a
+        // blank or cleared search.
         Assert.Equal(53, app.Tab<GuidePage>().Rows<RegulationCategory>().Count);
 
         var part = app.OpenPart("1910");
@@ -60,11 +61,51 @@
 
         search.Text = "LADDERS";
         Assert.Equal(new[] { "1910.23", "1926.1053" }, guide.Rows<RegulationCategory>().Select(x => x.Id));
+        // 1910.23 sits at index 3 of part 1910, so it stays locked when a search finds it.
+        Assert.True(guide.Rows<RegulationCategory>()[0].Locked);
         Assert.Contains(guide.Rows<RegulationCategory>(), x => x.Locked);
+
+        // Search ignores case.
+        search.Text = "ladders";
+        Assert.Equal(new[] { "1910.23", "1926.1053" }, guide.Rows<RegulationCategory>().Select(x => x.Id));
 
         // A search of a single space counts as empty.
         search.Text = " ";
         Assert.Equal(53, guide.Rows<RegulationCategory>().Count);
+    }
+
+    [Fact]
+    public void Search_results_show_lock_icons_like_a_part_list()
+    {
+        var app = Phone.Launch();
+        var guide = app.Tab<GuidePage>();
+        guide.Find<SearchBar>().Text = "LADDERS";
+
+        var rows = guide.Rows<RegulationCategory>();
+        var images = guide.List().TemplatedItems.Select(x => ((ViewCell)x).View.Find<Image>()).ToList();
+        Assert.Equal(rows.Count, images.Count);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Search results keep each section's own lock state rather than alternating by index.
+            Assert.Equal(rows[i].Locked ? "lock" : "document", ((FileImageSource)images[i].Source).File);
+            Assert.Equal(rows[i].Locked ? 0.5 : 1.0, images[i].Opacity);
+        }
+    }
+
+    [Fact]
+    public void A_free_section_found_by_search_opens_its_text()
+    {
+        var app = Phone.Launch();
+        var guide = app.Tab<GuidePage>();
+        guide.Find<SearchBar>().Text = "general requirements";
+
+        var section = guide.Rows<RegulationCategory>().Single(x => x.Id == "1910.22");
+        Assert.False(section.Locked);
+        guide.List().SelectedItem = section;
+        var content = Assert.IsType<WebContentPage>(app.Top());
+        Assert.Equal("1910.22 - General requirements.", content.Title);
+        // Opening a section from search leaves the guide's list with no selected row.
+        Assert.Null(guide.List().SelectedItem);
     }
 
     [Fact]
@@ -77,4 +118,18 @@
 
         Assert.Equal("https://www.osha.gov/laws-regs/regulations/standardnumber/1926/1926.1", Stubs.PhonePlatform.LastOpenedUri.ToString());
     }
+
+    [Fact]
+    public void A_search_that_matches_nothing_empties_the_list_until_it_is_cleared()
+    {
+        var app = Phone.Launch();
+        var guide = app.Tab<GuidePage>();
+        var search = guide.Find<SearchBar>();
+
+        search.Text = "NO SUCH SECTION";
+        Assert.Empty(guide.Rows<RegulationCategory>());
+
+        search.Text = "";
+        Assert.Equal(53, guide.Rows<RegulationCategory>().Count);
+    }
 }
